An app that wants to hide the viewfinder for a moment, for instance while it shows a result, can only set `Viewfinder` to null on the barcode capture overlay. The overlay then forgets the viewfinder, so the app has to keep its own reference and assign it again later. Please let callers switch the viewfinder off and on through a boolean `ShouldShowViewfinder` property, on by default. While it is off, `Viewfinder` should still report the assigned viewfinder, and a newly assigned one should appear only once showing is switched back on. Existing callers must see no difference.

The `Viewfinder` property is a plain pass-through today: the getter returns `Implementation.Viewfinder` and the setter writes straight to it. Its documentation says to pass null to show no viewfinder, and that is the only way this property offers to hide one. One value therefore answers two questions, namely which viewfinder the overlay uses and whether it is drawn at all. An app that wants a short pause in the guidance has to destroy the first answer in order to change the second.

Take an overlay whose `Viewfinder` is some instance A. Under the present lines, hiding means assigning null, after which reading `Viewfinder` gives null and A is gone from the overlay's point of view. To bring it back, the app must have stored A somewhere itself. With the new property, setting `ShouldShowViewfinder` to false puts null into the implementation, while `Viewfinder` still returns A. Setting it back to true hands A to the implementation again, and the app never needs a reference of its own.

I keep this entirely in the wrapper. The alternative is a visibility member on the implementation interface, which would mean touching the platform side and finding out whether the native overlay has such a notion at all. Null already means no viewfinder by the documented contract, so hiding can be expressed with what exists. The wrapper only has to remember what it took away, and two private fields are enough for that: the flag and the viewfinder held aside.

Another option would be to mirror every assigned viewfinder in a field permanently and push either that or null down. I decide against it because the implementation would then no longer be the source of truth in the ordinary, visible case, and the getter would stop reflecting what the implementation holds. With the held reference used only while hidden, the visible path stays exactly what it is now, a read from and a write to `Implementation.Viewfinder`. The price is a small branch in both accessors.

Assignment while hidden needs a definite meaning. If the caller hides A and then assigns B, writing B to the implementation would make it appear against the caller's wish. So the setter stores B aside, the getter reports B at once, and B reaches the implementation when showing is switched on. Assigning null while hidden works the same way: the getter gives null, and switching on afterwards shows nothing, because nothing is assigned any more.

Setting the flag to the value it already has must do nothing, and this is more than a saving. Suppose A is hidden and the caller sets false a second time. Without an early return, the hiding branch would read null from the implementation and overwrite the held A with it, so the viewfinder would be lost after all. In the other direction, a repeated true would write the empty held reference over a visible A. Comparing first closes both cases.

The order inside the setter deserves some care too. I change the flag last, after the implementation has accepted the new value. If the assignment to the implementation throws while showing, the flag stays false and the held viewfinder is still there, so the caller can try again. If it throws while hiding, the flag stays true and the getter goes on reading the implementation. In neither case does the wrapper claim a state that it did not reach.

For existing code nothing moves, because the flag starts out as true. `GlEvsanixView` creates its overlay from the barcode capture mode and then assigns `Viewfinder`, and that assignment still goes directly to the implementation. The one assumption I make about the other side is that the implementation's getter returns the same managed object that was assigned. That is probably so, but it still has to be checked, since the hiding step takes the held reference from there.

Two comments stop being true and need mending. The one on `Implementation` says that every public member forwards there, which no longer holds for the viewfinder while it is hidden. The one in `Dispose` says that the wrapper holds no other resources, and now it may hold a reference to a hidden viewfinder. I clear that reference after disposing the implementation, but I do not dispose the viewfinder, since the caller assigned it and may use it elsewhere. The class summary also gets a short paragraph, so that the switch is easy to find.

A test with a fake implementation should pin down the transitions: the default is true, hiding sends null down while `Viewfinder` still gives A, and showing restores A. It should also set false twice and then true and expect A, and assign B while hidden and check that the implementation stays null until showing is switched on. A last case should assign null while hidden and confirm that A does not come back. Together these cover every branch of the two properties.

@@ -26,6 +26,10 @@
     /// by providing an instance of <see cref="BarcodeCapture"/> and
     /// <see cref="DataCaptureView"/>. The overlay is automatically added to the view.
     /// </para>
+    /// <para>
+    /// The viewfinder assigned to <see cref="BarcodeCaptureOverlay.Viewfinder"/> can be hidden for a while, without
+    /// losing it, through <see cref="BarcodeCaptureOverlay.ShouldShowViewfinder"/>.
+    /// </para>
     /// </summary>
     public class BarcodeCaptureOverlay: IDataCaptureOverlay, IDisposable
     {
@@ -52,6 +56,17 @@
         /// </summary>
         private static readonly Lazy<IBarcodeCaptureOverlayStatic> StaticRegistry = new Lazy<IBarcodeCaptureOverlayStatic>(
             Container.Resolve<IBarcodeCaptureOverlayStatic>, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        /// <summary>
+        /// Backs ShouldShowViewfinder. While it is false the implementation has no viewfinder.
+        /// </summary>
+        private bool shouldShowViewfinder = true;
+
+        /// <summary>
+        /// The viewfinder to restore once it is shown again. Only used while shouldShowViewfinder
+        /// is false; otherwise the implementation holds the viewfinder.
+        /// </summary>
+        private IViewfinder hiddenViewfinder;
 
         /// <summary>
         /// The cast assumes every implementation resolved here is a BarcodeCaptureOverlayProxy; any
@@ -100,7 +115,9 @@
         }
 
         /// <summary>
-        /// Every public member forwards here; it is set once in a constructor and never reassigned.
+        /// The public instance members forward here, except that the viewfinder is held by this
+        /// class while ShouldShowViewfinder is false. It is set once in a constructor and never
+        /// reassigned.
         /// </summary>
         internal IBarcodeCaptureOverlay Implementation { get; private set; }
 
@@ -191,8 +208,40 @@
         /// </summary>
         /// <value>Pass <see langword="null"/> to show no viewfinder.</value>
         public IViewfinder Viewfinder { 
-            get => Implementation.Viewfinder;
-            set => Implementation.Viewfinder = value;
+            get => shouldShowViewfinder ? Implementation.Viewfinder : hiddenViewfinder;
+            set {
+                if (shouldShowViewfinder) {
+                    Implementation.Viewfinder = value;
+                } else {
+                    // Kept aside until the viewfinder is shown again.
+                    hiddenViewfinder = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A flag to determine whether the assigned <see cref="Viewfinder"/> is shown or not. While it is
+        /// <see langword="false"/>, <see cref="Viewfinder"/> still returns the assigned viewfinder, and a newly
+        /// assigned one only appears once the flag is set back to <see langword="true"/>.
+        /// </summary>
+        /// <value>Defaults to <see langword="true"/>.</value>
+        public bool ShouldShowViewfinder
+        {
+            get => shouldShowViewfinder;
+            set {
+                // Hiding twice would otherwise replace the held viewfinder with null.
+                if (value == shouldShowViewfinder) {
+                    return;
+                }
+                if (value) {
+                    Implementation.Viewfinder = hiddenViewfinder;
+                    hiddenViewfinder = null;
+                } else {
+                    hiddenViewfinder = Implementation.Viewfinder;
+                    Implementation.Viewfinder = null;
+                }
+                shouldShowViewfinder = value;
+            }
         }
 
         /// <summary>
@@ -258,8 +307,10 @@
         }
 
         public void Dispose() {
-            // Disposes only the implementation; the wrapper holds no other resources.
+            // Disposes only the implementation. A hidden viewfinder was assigned by the caller, so
+            // the reference to it is dropped without disposing it.
             Implementation.Dispose();
+            hiddenViewfinder = null;
         }
     }
 }
